When a search on the browser-extension tab finds nothing in the open group, the page only says that no extensions match. That is misleading when the same words do match something in another catalog group or among the extensions already installed in the browsers, because the user may conclude the extension does not exist. The empty message should also say how many matches there are elsewhere in the catalog and among the installed extensions, leaving out any count that is zero. With a blank search box, the messages should stay exactly as they are today.

The catalog view takes the keys for the query, maps them to catalog entries and filters them by the open group in one chained expression. Only the final `shown` list survives. When it is empty and the catalog is not, the message is the fixed text "No matching extensions.", so a query that matches nothing at all and a query whose matches all sit in another group look identical to the user.

The installed view has the same blind spot from the other side. A non-blank query that matches no installed row gives the same fixed sentence, with no mention that the catalog may hold exactly what was typed. Someone searching for an extension they have not installed yet is the likeliest person to hit this, and the catalog is where they need to go next.

The information is already close at hand. In the catalog view the entries from all groups exist just before the group filter runs, so keeping them as `matched` costs one list and no second search. The number outside the open group is then `matched.Count - shown.Count`. With an empty group id every entry passes the filter, so that difference is zero and the catalog sentence never appears there, which is right because there is no elsewhere in the catalog to point to.

For the installed side I want the count to follow the very rule that decides which installed rows appear, otherwise the message could promise matches that vanish when the user switches over. So the gathering and word filter that open `PaintInstalledList` become `ExtInstalledMatches`, and the painting method asks it for its rows. The filter expression itself is unchanged: every folded word must still occur in the folded name plus id, and the row order is what it was.

I considered falling back to showing the matches from other groups directly in the list. That would blur what a group means, and the rows of the two views are built differently, so a mixed list would need far more than a message. I also considered switching groups automatically, but moving the user while they are still typing would be unpleasant. A sentence with a count leaves the choice with them and touches nothing but text.

Take a catalog group that holds no match for "translate", while three entries in another group do match and one installed extension does too. Today the text is "No matching extensions." With the change it reads "No matching extensions. Matches elsewhere in the catalog: 3. Matches among installed extensions: 1." If the same word is typed in the installed group of a machine with no such extension, the present text is again the bare sentence, and the new one is "No matching extensions. Matches elsewhere in the catalog: 3." If nothing matches anywhere, both counts are zero and the sentence is exactly today's.

Blank queries need care. A catalog group can be empty without any search, and reporting every other entry as a match would be nonsense, so `ExtNoMatchText` returns the plain sentence as soon as the trimmed query is empty. The installed view does not reach that helper for a blank query at all: it keeps its own text about no extensions being found on this PC. The texts for a catalog that is loading or empty, and for browsers still being checked, also keep their branches ahead of the new one.

An extension that is both installed and in the catalog may be counted in each sentence. I think that is correct, since the counts describe what each place would show, not a total of distinct extensions. I phrase the counts as "Matches …: 3." so that English needs no separate singular form, and the Vietnamese text follows the same pattern.

Both views set the message text even when rows exist and the message is collapsed. I therefore run the extra search only when the list is empty: the catalog view counts installed matches only if `shown` is empty, and the installed view searches the catalog only if there are no cells. `ExtCatalogMatchCount` ignores keys that have no catalog entry, just as the catalog view drops them. It calls `ExtSearchKeys` from a view that did not call it before; that is probably a plain lookup, but it still has to be checked that it does not start other work or a repaint.

Tests should pin the text for the cases that differ: both counts zero, only one above zero, both above zero, and a query of spaces with non-zero counts, which must give the plain sentence. Beyond that, a check that the installed view lists the same rows in the same order for a two-word query would guard the move of the filter, and a check that the installed count equals the number of rows shown after switching groups would guard the promise the message makes.

@@ -5,7 +5,8 @@
  * latest browser snapshot `_extSnap`, and the detail view derives its own install, remove and
  * enable-address actions from the same snapshot. While the snapshot is null, rows and details only
  * say that Chrome / Edge is being checked. The installed group instead lists extensions found in
- * the Chrome and Edge profiles, filtered by folded search words.
+ * the Chrome and Edge profiles, filtered by folded search words. When a search finds nothing in the
+ * open group, the empty message also counts the matches found elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -127,7 +128,10 @@
         var byId = ExtCatalog.ToDictionary(e => e.Id, StringComparer.Ordinal);
         // Ids come in the order ExtSearchKeys returns them, and ids missing from the catalog are
         // dropped. An empty group keeps every entry.
-        var shown = ExtSearchKeys(q).Where(byId.ContainsKey).Select(k => byId[k])
+        // The matches of all groups are kept, so the empty message can count those outside the
+        // open one.
+        var matched = ExtSearchKeys(q).Where(byId.ContainsKey).Select(k => byId[k]).ToList();
+        var shown = matched
             // "*other" là các tiện ích không thuộc nhóm nào của danh mục.
             .Where(e => _extGroup.Length == 0
                 || (_extGroup == "*other" ? ExtGroups.All(g => g.Id != e.Group) : e.Group == _extGroup))
@@ -152,7 +156,8 @@
         _extEmpty.Text = ExtCatalog.Count == 0
             ? (_loading ? L("Đang tải danh mục…", "Loading the catalog…")
                 : L("Danh mục chưa có tiện ích trình duyệt (cần kết nối mạng để tải danh mục mới).", "The catalog has no browser extensions yet (an internet connection is needed to load the latest catalog)."))
-            : L("Không có tiện ích nào khớp.", "No matching extensions.");
+            // Installed extensions are searched only when the message will be visible.
+            : ExtNoMatchText(q, matched.Count - shown.Count, shown.Count == 0 ? ExtInstalledMatches(q).Count : 0);
         _extEmpty.Visibility = shown.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
         PaintExtWeb();
         PaintExtBrowse();
@@ -440,8 +445,37 @@
         return p;
     }
 
-    // Dòng tiện ích đã cài trong Chrome / Edge ở máy này.
-    private void PaintInstalledList(string q)
+    /// <summary>
+    /// Builds the message for a list without matching rows. For a non-blank query it also says how
+    /// many matches lie outside the open group; a count of zero is left out.
+    /// </summary>
+    private static string ExtNoMatchText(string q, int inCatalog, int installed)
+    {
+        var text = L("Không có tiện ích nào khớp.", "No matching extensions.");
+        // A blank query is not a search, so an empty group gets only the plain message.
+        if (q.Trim().Length == 0) return text;
+        if (inCatalog > 0)
+            text += " " + L($"Khớp ở nơi khác trong danh mục: {inCatalog}.", $"Matches elsewhere in the catalog: {inCatalog}.");
+        if (installed > 0)
+            text += " " + L($"Khớp trong các tiện ích đã cài: {installed}.", $"Matches among installed extensions: {installed}.");
+        return text;
+    }
+
+    /// <summary>
+    /// Counts the catalog entries that match the query in any group. Keys without a catalog entry
+    /// are ignored, as they are in the catalog list.
+    /// </summary>
+    private int ExtCatalogMatchCount(string q)
+    {
+        var ids = ExtCatalog.Select(e => e.Id).ToHashSet(StringComparer.Ordinal);
+        return ExtSearchKeys(q).Count(k => ids.Contains(k));
+    }
+
+    /// <summary>
+    /// Lists the extensions found in the browser profiles that match the query. The installed group
+    /// shows exactly these, and the catalog groups count them for their empty message.
+    /// </summary>
+    private List<InstalledBrowserExtension> ExtInstalledMatches(string q)
     {
         // Extensions from every browser are gathered, and a browser with no entry contributes
         // nothing.
@@ -453,7 +487,13 @@
         // A row must contain every folded word in its folded name plus id. For example, "ad block"
         // needs both "ad" and "block".
         var words = BrowserExtLogic.Fold(q).Split(' ', StringSplitOptions.RemoveEmptyEntries);     // toàn bộ từ khoá
-        rows = rows.Where(x => words.All(w => BrowserExtLogic.Fold(x.Name + " " + x.Id).Contains(w, StringComparison.Ordinal))).ToList();
+        return rows.Where(x => words.All(w => BrowserExtLogic.Fold(x.Name + " " + x.Id).Contains(w, StringComparison.Ordinal))).ToList();
+    }
+
+    // Dòng tiện ích đã cài trong Chrome / Edge ở máy này.
+    private void PaintInstalledList(string q)
+    {
+        var rows = ExtInstalledMatches(q);
         // These rows are built eagerly, and the factories just hand back the existing Borders.
         var cells = rows.Select(ExtInstalledRow).ToList();            // thứ tự dòng giữ nguyên
         ExtAddRows(cells.Select<Border, Func<Border>>(b => () => b).ToList());
@@ -461,7 +501,8 @@
         // match, and a blank query reports that no extensions were found.
         _extEmpty.Text = _extSnap is null
             ? L("Đang kiểm tra Chrome / Edge…", "Checking Chrome / Edge…")
-            : (q.Trim().Length > 0 ? L("Không có tiện ích nào khớp.", "No matching extensions.")
+            // The catalog is searched only when the message will be visible.
+            : (q.Trim().Length > 0 ? ExtNoMatchText(q, cells.Count == 0 ? ExtCatalogMatchCount(q) : 0, 0)
                 : L("Chưa thấy tiện ích nào trong Chrome / Edge trên máy này.", "No extensions found in Chrome / Edge on this PC."));
         _extEmpty.Visibility = cells.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
     }
